The expand zone always stacks its entries flush against each other at its left edge, and there is no way to leave a gap between entries or indent nested levels. Entries that have been switched off still keep their slot, so the list shows holes, and the reported total size still counts them, so menus sized from it come out too tall. The zone needs a small, tunable list layout: an adjustable gap between entries, an adjustable left indent, and hidden entries that take no room, with the positions and the reported size agreeing.

Two methods decide how an ExpandableButton lays out its zone. MakeListInZone runs every frame from Update. It walks the zone's children, gives every child with a RectTransform bottom-left anchors and a top-left pivot, and places it at x 0 directly under the previous one. It does this by reading back the previous child's localPosition.y and subtracting that child's height, or its full GetTotalSize height if it is itself an ExpandableButton. GetTotalSize repeats the same walk to add up the button's own height and, when _isExpand is set, every child's height. Its width is the larger of its own width and the zone's x plus a child's width.

The first weakness is that neither walk looks at whether a child is active. A child whose GameObject has been switched off still has a RectTransform, so MakeListInZone reserves its full height and the following entries sit below an empty band. GetTotalSize adds the same height, and the dropdown code sizes its zone from GetTotalSize minus the menu's height, so the background keeps stretching over entries nobody can see. The second weakness is that the layout is fixed. Entries touch, and nested levels line up with their parents because every child is forced to x 0. The only way to get breathing room or visual nesting is to pad each entry's own rect, and that also changes the height the entry reports.

I want three inspector-facing fields on the component: spacing for the vertical gap between consecutive entries, indent for the horizontal offset of every entry, and skipInactiveChildren to decide whether inactive entries take room. Spacing and indent default to 0.0f, so with them untouched positions and sizes match today's. skipInactiveChildren defaults to true because not reserving room for hidden entries is the point of the change. Anyone who relies on placeholder gaps can turn it off and get the old stacking.

The most important thing is that MakeListInZone and GetTotalSize stay in agreement. Today they duplicate the decision about which children count and how tall each one is. If I add spacing and the activity test to only one of them, the dropdown's background and the actual list drift apart. So I move the shared pieces into small private helpers. GetEntrySize returns a nested button's GetTotalSize or a plain rect's width and height. TakesRoom answers the activity question. A Gap property clamps spacing at zero, because a negative gap would make entries overlap and would let the total height shrink below the content. Both walks call the same helpers, so a future tweak cannot update one and forget the other.

For the activity test I use activeSelf, not activeInHierarchy. MakeListInZone keeps running while the zone is folded, and then every child is inactive in the hierarchy because the zone itself is off. activeInHierarchy would treat every entry as hidden, and on reopening the positions would be computed from an empty list for the first frame. activeSelf reflects only the entry's own switch, which is what someone hiding a single option means.

I also change MakeListInZone to use a running cursor instead of reading back previousChild.localPosition.y. The old read-back worked only because every placed child had been placed in the same pass. Once some children are skipped, "the previous child" has to mean the previous laid-out child anyway, and a float that starts at 0.0f and moves down by each entry's height, plus the gap before every entry except the first, says this directly. Each laid-out entry is placed at (indent, cursor). A flag marks the first entry so no gap is added above it. The anchor and pivot setup stays exactly as it is, and it is applied only to entries that are laid out. Skipped ones keep whatever they had, so switching them back on places them correctly on the next Update.

In GetTotalSize the old code built ownerpos from the zone's local position plus the button's height and then used only its x. I replace that with entriesX, the zone's x plus indent. That is where the entries' left edges really sit now, and width is then entriesX plus the entry's width, compared against the running width as before. Height gets the gap between laid-out entries and nothing above the first, matching the cursor logic. The comparison that widens ourSize.x stays as it was. An unused `size` local goes too, since nothing reads it.

Here is the example from the existing comments with defaults. Heights 30 and 20 give y 0 and -30, and the cursor ends at -50. A 100x20 button with the zone at x 10 and children 120x20 and 50x20 gives width max(100, 10+0+120) = 130 and height 20+20+20 = 60, the same 130x60 as today. Now set spacing to 5 and indent to 12. The entries land at (12, 0) and (12, -35). The same button reports width max(100, 10+12+120) = 142 and height 20+20+5+20 = 65. The zone computed by the dropdown code, total minus the menu's 20, is then 45. That is exactly the span from the first entry's top at 0 to the second's bottom at -45, more simply, 20+5+20.

For hidden entries, take three children of heights 30, 20 and 25 with the middle one switched off. Today the positions are 0, -30 and -50, and an expanded button with a 20 tall rect reports 20+30+20+25 = 95. With the new default the middle one is skipped, the third moves up to -30, and the total is 20+30+25 = 75. If skipInactiveChildren is turned off, the old 0, -30, -50 and 95 come back.

Nested buttons need no special care beyond what exists. GetEntrySize calls the child's own GetTotalSize, which uses the child's own spacing and indent, so each level can be tuned independently, and a folded child still reports only its own rect height. ExpandChildren and HideExpand keep walking every child regardless of activity. Folding a hidden nested button is harmless and keeps the subtree consistent when it becomes visible again. A child without a RectTransform is still skipped in both walks, as before.

The dropdown code reads expandZone, calls HideExpand, sets onClickCallback and reads GetTotalSize. None of those signatures change, and with no inactive entries in its zone and default spacing and indent, its computed sizeDelta stays the same. If it parents an inactive template into the zone, that template stops inflating the size. That is the behaviour the task asks for.

The doc comments need to follow. The class summary should mention the gap, the indent and the skipping of inactive entries. The MakeListInZone summary should keep its anchor and pivot explanation and show the example with a gap. The GetTotalSize summary should say that width now includes the indent and that height includes the gaps, while keeping its 130x60 default example, which stays true.

A test should cover three things. With defaults, positions and total size must equal today's values for the 30/20 and 100x20 examples. With spacing 5 and indent 12, the entries must be at (12, 0) and (12, -35) and the size must be 142x65. With one entry deactivated, the positions and the total must close up around it, and they must return to the old values when skipInactiveChildren is false. A negative spacing should behave like zero.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// Toggles expandZone and restacks the zone's children every frame. Nested ExpandableButtons
-/// therefore push the following siblings down by their full open height.
+/// therefore push the following siblings down by their full open height. Entries are separated
+/// by spacing, shifted right by indent, and inactive entries take no room unless
+/// skipInactiveChildren is turned off.
 /// </summary>
 public class ExpandableButton : MonoBehaviour {
 	public GameObject expandZone;
 	public Text text;
+	/// <summary>
+	/// Vertical gap, in pixels, left between two consecutive entries of the expand zone.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float spacing = 0.0f;
+	/// <summary>
+	/// Horizontal offset, in pixels, applied to every entry of the expand zone.
+	/// </summary>
+	public float indent = 0.0f;
+	/// <summary>
+	/// When true, entries whose GameObject is switched off take no room in the list nor in the total size.
+	/// </summary>
+	public bool skipInactiveChildren = true;
 	private bool _isExpand;
 	/// <summary>
 	/// Receives the state after the toggle. The int it returns is ignored.
@@ -41,12 +56,15 @@
 
 	/// <summary>
 	/// Anchors go to the bottom-left and the pivot to the top-left, so localPosition.y is each
-	/// child's top edge. For example, heights 30 and 20 give y values 0, -30 and -50.
+	/// child's top edge. For example, heights 30 and 20 give y values 0, -30 and -50. With a
+	/// spacing of 5 they give 0, -35 and -55, and every entry sits at x = indent.
 	/// </summary>
 	public void MakeListInZone() {
 		// configure the position of each child in the expand zone
 		int count = expandZone.transform.childCount;
-		RectTransform previousChild = null;
+		// top edge of the next entry, moving downwards as entries are stacked
+		float cursor = 0.0f;
+		bool isFirst = true;
 
 		// iterate through the expand zone's children
 		for(int i = 0; i < count; ++i) {
@@ -56,65 +74,62 @@
 			if(child == null)
 				continue;
 
+			// hidden entries keep their place in the hierarchy but take no room in the list
+			if(!TakesRoom (child))
+				continue;
+
 			child.anchorMin = Vector2.zero;
 			child.anchorMax = Vector2.zero;
 			child.pivot = new Vector2 (0.0f, 1.0f);
 
-			// if there is a previous child, then the child will be under it else, the child will be the first element
-			float previousHeight = 0.0f;
-			if (previousChild != null) {
-				ExpandableButton expand = previousChild.GetComponent<ExpandableButton> ();
-
-				if (expand != null) {
-					previousHeight = expand.GetTotalSize ().y;
-				} else {
-					previousHeight = previousChild.rect.height;
-				}
-				child.localPosition = new Vector3 (0.0f, previousChild.localPosition.y - previousHeight, 0.0f);
-			} else
-				child.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			
-			// keeps trace of the last child
-			previousChild = child;
+			// every entry but the first is separated from the one above by the gap
+			if (!isFirst) {
+				cursor -= Gap;
+			}
+			child.localPosition = new Vector3 (indent, cursor, 0.0f);
+
+			// the next entry starts under this one, nested buttons counting their full open height
+			cursor -= GetEntrySize (child).y;
+			isFirst = false;
 			continue;
 		}
 	}
 
 	/// <summary>
-	/// Height is the button's own height plus every expanded child's height, summed recursively.
-	/// Width is the larger of its own width and the zone's x plus a child's width. For example, a
-	/// 100x20 button with the zone at x 10 and children 120x20 and 50x20 gives 130x60.
+	/// Height is the button's own height plus every expanded child's height, summed recursively,
+	/// plus the gap between consecutive children. Width is the larger of its own width and the
+	/// zone's x plus the indent plus a child's width. For example, a 100x20 button with the zone at
+	/// x 10 and children 120x20 and 50x20 gives 130x60; with a spacing of 5 and an indent of 12 it
+	/// gives 142x65. Children that take no room in the list are not counted.
 	/// </summary>
 	public Vector2 GetTotalSize() {
 		// the size is the total size of the expand button + its expand zone
-		Vector2 size = Vector2.zero;
 		RectTransform expandRect = expandZone.GetComponent<RectTransform> ();
-		Vector2 localPos = new Vector2 (expandRect.localPosition.x, expandRect.localPosition.y);
+		// entries start at the zone's left edge, shifted by the indent
+		float entriesX = expandRect.localPosition.x + indent;
 
 		Vector2 ourSize = Vector2.zero;
 		RectTransform ourRect = GetComponent<RectTransform> ();
 		if (ourRect != null) {
 			ourSize = new Vector2 (ourRect.rect.width, ourRect.rect.height);
 		}
-		Vector2 ownerpos = localPos + new Vector2(0.0f, ourSize.y);
 
 		// if the expand zone is active, then include it to the total size
 		if (_isExpand) {
 			int count = expandZone.transform.childCount;
+			bool isFirst = true;
 			for (int i = 0; i < count; ++i) {
 				RectTransform rect = expandZone.transform.GetChild (i).GetComponent<RectTransform> ();
-				if (rect != null) {
-					ExpandableButton expand = rect.GetComponent<ExpandableButton> ();
-					float currentWidthSize = 0.0f;
-					if (expand) {
-						Vector2 childTotalSize = expand.GetTotalSize ();
-						ourSize.y += childTotalSize.y;
-						currentWidthSize = ownerpos.x + childTotalSize.x;
-					} else {
-						Vector2 childTotalSize = new Vector2(rect.rect.width, rect.rect.height);
-						ourSize.y += childTotalSize.y;
-						currentWidthSize = ownerpos.x + childTotalSize.x;
+				if (rect != null && TakesRoom (rect)) {
+					// the gap sits between entries, never above the first one
+					if (!isFirst) {
+						ourSize.y += Gap;
 					}
+					isFirst = false;
+
+					Vector2 childTotalSize = GetEntrySize (rect);
+					ourSize.y += childTotalSize.y;
+					float currentWidthSize = entriesX + childTotalSize.x;
 
 					// if the child is larger than the parent then the parent width takes the value of its child
 					if (currentWidthSize > ourSize.x) {
@@ -124,6 +139,28 @@
 			}
 		}
 		return ourSize; 
+	}
+
+	// gap actually used between two entries, never negative so entries cannot overlap
+	private float Gap {
+		get {
+			return Mathf.Max (0.0f, spacing);
+		}
+	}
+
+	// tells whether an entry of the expand zone is stacked and counted in the total size
+	// activeSelf is used because every entry is inactive in hierarchy while the zone is folded
+	private bool TakesRoom(RectTransform _Entry) {
+		return !skipInactiveChildren || _Entry.gameObject.activeSelf;
+	}
+
+	// size an entry occupies in the list, nested buttons reporting their full open size
+	private Vector2 GetEntrySize(RectTransform _Entry) {
+		ExpandableButton expand = _Entry.GetComponent<ExpandableButton> ();
+		if (expand != null) {
+			return expand.GetTotalSize ();
+		}
+		return new Vector2 (_Entry.rect.width, _Entry.rect.height);
 	}
 
 	// hide the expand zone
